A socket accepts any plate or adapter as its current selection, even one that is not among the plates or adapters it holds, and it says nothing about it. When a worktable later behaves oddly, there is no record of where the mismatch began. We want a warning in the standard .NET trace output whenever such a selection is made. It should identify the socket and the selected item, and tell an unfilled list from a wrong choice. Selections must still be accepted exactly as today, and clearing a selection must stay silent.

The setters of SelectedPlate and SelectedAdapter do one thing each: they store the value in the backing field. The comment above selectedPlate admits that nothing checks whether the plate is in PlateList. A socket can therefore point at a plate or adapter it does not hold, and the assignment that caused this leaves no sign. Whoever looks into it later sees only the final state, not the moment it went wrong. The setter is the one point where the socket, the new choice and the list are all at hand, so the diagnosis belongs there.

I considered throwing from the setter, but that changes the contract. The present comment says null is accepted and membership is unchecked, and some code probably sets a selection before it fills the list. An exception would turn a tolerated order of calls into a failure. A warning gives the evidence without changing what is stored. Plate and Adapter each keep their own CompatibleSockets list, but compatibility is a different question from whether this socket currently holds the item, so I leave that out of the check.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one using directive, brings in no new dependency, and lets the host application decide through its listeners where warnings go. The call is compiled in only when TRACE is defined, which is the usual setting for both debug and release builds but should be checked for this project.

Both setters need the same logic on different types, so I put it in one private generic method, TraceSelectionOutsideList. It takes the two property names, the selected item and the list. It returns early for a null selection or when the list contains the item. Each setter assigns first and traces afterwards, so the selection is already stored even if a listener misbehaves. The method returns nothing and alters nothing, so it cannot influence the selection.

Take a socket with Id 7, Name "Left" and InstrumentId 3 whose PlateList holds two plates, and assign a third plate whose ToString gives "P3". Today the field takes the plate and nothing else happens. With the check, the field takes the same plate and the trace receives: Socket 7 'Left' (InstrumentId 3): SelectedPlate set to 'P3', but PlateList does not contain it (Count = 2). Assigning one of the two held plates, or null, writes nothing in either case.

The list itself can be null. The constructor creates the lists, but its comment notes that DataContractSerializer skips constructors, so a socket deserialized from data without a list has none. Calling Contains on it would throw from a setter that works today, so the method tests for null first and reports that the list is null. An empty list shows Count = 0, which points to a selection made before filling rather than to a wrong choice. That order of calls will produce warnings, and I accept it, because the count makes them easy to recognise.

Three limits follow from this design. Contains relies on the equality of the item type, so if Plate or Adapter compares by reference, a separate copy of a held plate counts as missing; that is worth a warning too, since the selection is then not the held object. The item is printed through its ToString, so how readable it is depends on those types, while the socket is always identified by id, name and instrument. Removing a plate from the list after it has been selected is not noticed, because only the assignment is examined.

The comment above selectedPlate becomes false, so it has to say that a missing plate is stored but traced. A test should attach a listener and pin down five cases for plates and adapters alike: a held item is silent, null is silent, a foreign item gives one warning with the socket id and count, an empty list gives Count = 0, and a null list warns without throwing. In each case the getter must return exactly the assigned value.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -194,8 +195,9 @@
 
         #region SelectedPlate
         /// <summary>
-        /// Holds the current choice only; the setter does not check that the plate is in PlateList,
-        /// and null is accepted.
+        /// Holds the current choice only; a plate that is missing from PlateList is still stored,
+        /// but the setter writes a trace warning about it. Null is accepted and clears the choice
+        /// silently.
         /// </summary>
         private Plate selectedPlate;
         public virtual Plate SelectedPlate
@@ -203,6 +205,7 @@
             set
             {
                 selectedPlate = value;
+                TraceSelectionOutsideList("SelectedPlate", "PlateList", value, plateList);
             }
             get
             {
@@ -222,6 +225,7 @@
             set
             {
                 selectedAdapter = value;
+                TraceSelectionOutsideList("SelectedAdapter", "AdapterList", value, adapterList);
             }
         }
         #endregion
@@ -310,5 +314,40 @@
             this.TubeList = new List<Tube>();
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when a newly selected item is missing from the list it should come
+        /// from. It only reports; the selection is neither rejected nor altered.
+        /// </summary>
+        /// <param name="selectionName">Name of the selection property that was set</param>
+        /// <param name="listName">Name of the list property the item is expected in</param>
+        /// <param name="selected">The new selection; null means cleared and is not reported</param>
+        /// <param name="available">The list to search, possibly null after deserialization</param>
+        private void TraceSelectionOutsideList<T>(string selectionName, string listName, T selected, List<T> available)
+            where T : class
+        {
+            if (selected == null || (available != null && available.Contains(selected)))
+            {
+                return;
+            }
+
+            // The count tells a list that has not been filled yet from a wrong choice.
+            string listState = available == null
+                ? "is null"
+                : string.Format("does not contain it (Count = {0})", available.Count);
+
+            Trace.TraceWarning(
+                "Socket {0} '{1}' (InstrumentId {2}): {3} set to '{4}', but {5} {6}.",
+                Id,
+                name,
+                instrumentId,
+                selectionName,
+                selected,
+                listName,
+                listState);
+        }
+        #endregion
     }
 }
